When stored messages are turned into DTOs, the header text always follows the chat that is currently selected. Messages of any other chat can therefore gain or lose the sender's name wrongly, and conversion fails if a message block starts while no chat is selected. Messages still waiting to be sent get neither avatar visibility nor header text, so they cannot be grouped with the messages above them. Callers should be able to say which chat the messages belong to, for stored and for offline messages, with the same grouping rules for both. Existing calls must keep their results.

The header text and the avatar flag of a stored message depend on two things: the message before it, passed as vorgaenger, and whether the chat is a group chat. The first is an argument. The second is read from ChatManager.Instance.SelectedChatDto in the middle of the conversion, so the result depends on what happens to be open on screen and not on the chat the message belongs to.

That is fine as long as the only messages being converted are those of the open chat. For anything else it can give the wrong answer without any sign of it. Take a first message with submitter name "U1" and formatted timestamp "10:15" that belongs to a group chat while a one-to-one chat is selected. The present lines set isUserImageVisible to true and formattedDetail to "10:15", and the name is lost. The other way round, a one-to-one message converted while a group chat is selected comes out as "U1 - 10:15".

There is a harder failure too. With no vorgaenger, a SYSTEM one, or one from another submitter, the code dereferences SelectedChatDto directly. If nothing is selected at that moment, the conversion throws, although the caller may know perfectly well which chat it is working on and has no way to say so.

Offline messages have the opposite gap. Their conversion ends by copying message, type, submitter and status and returns; it never touches isUserImageVisible or formattedDetail. It also takes no previous message, so it could not decide them even if it tried. A queued message shown below stored ones therefore has no header and probably just the default avatar flag.

Both gaps come down to the same missing input, so I want to solve them together: an overload of Create for stored messages that takes the chat as a third argument, and one for offline messages that takes the previous message and the chat. I prefer overloads of the existing name because every conversion here is already called Create and is picked by its row type.

The two-argument form for stored messages has to stay, since the database helper calls it with message and vorgaenger. It becomes a thin forwarder that passes SelectedChatDto as the chat. An optional chat parameter defaulting to null would be shorter, but null would then mean both "use the selected chat" and "the caller's lookup found nothing", and the second case would quietly fall back to the very dependency I am trying to make avoidable.

For the offline overload I have to choose the type of vorgaenger. A queued message may follow a stored message or another queued one, and those are two different row types. Once converted, both are MessageDto, which carries type, submitter and formattedTimestamp, everything the grouping rules need. So the offline overload takes the preceding message already converted, and one signature covers both situations.

The rules themselves should exist once. Today the group and non-group header formatting is written out twice, once for the first message and once for a change of submitter. A third copy for offline messages would invite drift. I split the work in two: each overload works out whether a new block starts and whether the timestamps match, and a private helper turns those two flags and the chat into isUserImageVisible and formattedDetail. The helper never needs to know which kind of row the previous message came from.

For stored messages the outcome has to be identical, so I check the conditions one by one. A new block starts when vorgaenger is null, when its enumType is SYSTEM, or when the two openIds differ, and the short-circuit order keeps the previous submitter's JSON from being parsed in the first two cases, as now. The timestamps are compared only inside a block, again as now. The chat is dereferenced only when a block starts, so a follow-up message from the same submitter still converts when no chat is selected, and a block start without a chat still throws. The one difference is that the two-argument form reads SelectedChatDto up front even when the value turns out not to matter; it is probably a plain property, so that should be harmless.

Concretely, a second stored message from the same openId at "10:15" after one at "10:15" gives a hidden avatar and an empty header under both the present and the new lines; at "10:16" it gives a hidden avatar and "10:16" under both. The group chat example from above, called with its own chat, now gives "U1 - 10:15" whatever is selected.

For an offline message by the same "U1" at "10:16" in that group chat, the present conversion yields no header at all. With the new overload, a preceding message by U1 at "10:15" gives a hidden avatar and "10:16", while a preceding message by somebody else gives a visible avatar and "U1 - 10:16". This relies on formattedTimestamp being derived from the timestamp for DTOs, which is probably so, because the stored path already uses it on its own freshly filled DTO.

One edge case is particular to taking a DTO as the previous message. The Create methods return an empty DTO for a null row, so an empty vorgaenger can arrive where a null one was meant. It has no submitter, and comparing openIds would throw. I treat a vorgaenger without a submitter as none, which starts a new block. For a SYSTEM message the DTO is checked by its type against TypeEnm.SYSTEM.Name, the same way the names of other types are already used on type. A null offline row still returns an empty DTO and skips the grouping.

The single-argument offline conversion keeps its behaviour, and I only state in its summary that it leaves avatar and header alone, so that a reader picks the right overload. The comment at the top that names SelectedChatDto as the deciding chat also needs a correction, because it is now merely the default. Switching callers over is a separate decision and not needed for this to be useful.

Tests should pin the stored path first: with the same chat, the two-argument and three-argument forms must agree for no vorgaenger, a SYSTEM one, the same submitter with equal and with different times, and a different submitter. Next comes a group message converted while a one-to-one chat is selected, and one converted with nothing selected. For offline messages I would cover the same five situations plus the empty vorgaenger, and check that the single-argument call still leaves formattedDetail untouched.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Every Create overload returns a new, empty DTO for a null row rather than null.
  * User and one-to-one chat status comes from UserinfoManager.Instance.UserStatus, not from stored
  * columns, and is "" when unknown. Message conversion also looks at the previous message and
- * ChatManager.Instance.SelectedChatDto to decide avatar visibility and header text.
+ * the chat, by default ChatManager.Instance.SelectedChatDto, to decide avatar visibility and
+ * header text.
  */
 using Mitaro3Toolkit;
 using Newtonsoft.Json;
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Submitter is parsed from its JSON column; messageId is not set, since the offline row
-        /// has only TmpId as identity.
+        /// has only TmpId as identity. Avatar visibility and header text are not set here either.
         /// </summary>
         public static MessageDto Create(OfflineMessageTable offlineMessage)
         {
@@ -127,6 +128,26 @@
         }
 
         /// <summary>
+        /// Also sets avatar visibility and header text, by the same rules as for stored messages.
+        /// vorgaenger is the already converted message before this one; an empty DTO, as Create
+        /// returns for a null row, counts as none.
+        /// </summary>
+        public static MessageDto Create(OfflineMessageTable offlineMessage, MessageDto vorgaenger, ChatDto chat)
+        {
+            MessageDto messageDto = Create(offlineMessage);
+            if (offlineMessage == null)
+            {
+                return messageDto;
+            }
+            bool neuerBlock = vorgaenger == null || vorgaenger.submitter == null
+                || vorgaenger.type == TypeEnm.SYSTEM.Name
+                || vorgaenger.submitter.openId != messageDto.submitter.openId;
+            bool gleicheZeit = !neuerBlock && vorgaenger.formattedTimestamp == messageDto.formattedTimestamp;
+            setBlockDetails(messageDto, neuerBlock, gleicheZeit, chat);
+            return messageDto;
+        }
+
+        /// <summary>
         /// The row's klientId becomes the DTO's id.
         /// </summary>
         public static KlientDto Create(KlientTable klient)
@@ -161,6 +182,28 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// A new block shows the avatar and the timestamp, prefixed with the submitter's name when
+        /// chat is a group chat. Within a block the avatar is hidden, and the header is empty when
+        /// gleicheZeit is set.
+        /// </summary>
+        private static void setBlockDetails(MessageDto messageDto, bool neuerBlock, bool gleicheZeit, ChatDto chat)
+        {
+            messageDto.isUserImageVisible = neuerBlock;
+            if (neuerBlock && chat.gruppenChat)
+            {
+                messageDto.formattedDetail = string.Format("{0} - {1}", messageDto.submitter.name, messageDto.formattedTimestamp);
+            }
+            else if (gleicheZeit)
+            {
+                messageDto.formattedDetail = string.Empty;
+            }
+            else
+            {
+                messageDto.formattedDetail = string.Format("{0}", messageDto.formattedTimestamp);
             }
         }
 
@@ -208,10 +251,18 @@
         }
 
         /// <summary>
-        /// vorgaenger is the message before this one; together with the selected chat it decides
-        /// isUserImageVisible and formattedDetail.
+        /// Converts a message of the currently selected chat.
         /// </summary>
         public static MessageDto Create(MessageTable message, MessageTable vorgaenger)
+        {
+            return Create(message, vorgaenger, ChatManager.Instance.SelectedChatDto);
+        }
+
+        /// <summary>
+        /// vorgaenger is the message before this one; together with chat, the chat both belong to,
+        /// it decides isUserImageVisible and formattedDetail.
+        /// </summary>
+        public static MessageDto Create(MessageTable message, MessageTable vorgaenger, ChatDto chat)
         {
             MessageDto messageDto = new MessageDto();
             if (message == null)
@@ -241,56 +292,14 @@
                     messageDto.image = message.src;
                 }
             }
-            // With no vorgaenger, or a SYSTEM one, a new block starts: the avatar shows, and the
-            // header is the timestamp, prefixed with the submitter's name when the selected chat
-            // is a group chat.
-            if (vorgaenger == null || vorgaenger.enumType == TypeEnm.SYSTEM)
-            {
-                messageDto.isUserImageVisible = true;
-                if (ChatManager.Instance.SelectedChatDto.gruppenChat)
-                {
-                    messageDto.formattedDetail = string.Format("{0} - {1}", messageDto.submitter.name, messageDto.formattedTimestamp);
-                }
-                else
-                {
-                    messageDto.formattedDetail = string.Format("{0}", messageDto.formattedTimestamp);
-                }
-            }
-            else
-            {
-                // The previous submitter is parsed from its JSON column so the two openIds can be
-                // compared.
-                var submitter = CreateUserDto(vorgaenger.submitter);
-                // The same submitter as before hides the avatar; the header is empty when both
-                // formatted timestamp strings match, so a run of messages in one minute shows a
-                // single time.
-                if (submitter.openId == messageDto.submitter.openId)
-                {
-                    messageDto.isUserImageVisible = false;
-                    if (vorgaenger.formattedTimestamp == messageDto.formattedTimestamp)
-                    {
-                        messageDto.formattedDetail = string.Empty;
-                    }
-                    else
-                    {
-                        messageDto.formattedDetail = string.Format("{0}", messageDto.formattedTimestamp);
-                    }
-                }
-                else
-                {
-                    // A change of submitter starts a new block with the same header rules as the
-                    // first message.
-                    messageDto.isUserImageVisible = true;
-                    if (ChatManager.Instance.SelectedChatDto.gruppenChat)
-                    {
-                        messageDto.formattedDetail = string.Format("{0} - {1}", messageDto.submitter.name, messageDto.formattedTimestamp);
-                    }
-                    else
-                    {
-                        messageDto.formattedDetail = string.Format("{0}", messageDto.formattedTimestamp);
-                    }
-                }
-            }
+            // With no vorgaenger, a SYSTEM one or one from another submitter, a new block starts. The
+            // previous submitter is parsed from its JSON column so the two openIds can be compared.
+            bool neuerBlock = vorgaenger == null || vorgaenger.enumType == TypeEnm.SYSTEM
+                || CreateUserDto(vorgaenger.submitter).openId != messageDto.submitter.openId;
+            // Matching timestamp strings leave the header empty, so a run of messages in one minute
+            // shows a single time.
+            bool gleicheZeit = !neuerBlock && vorgaenger.formattedTimestamp == messageDto.formattedTimestamp;
+            setBlockDetails(messageDto, neuerBlock, gleicheZeit, chat);
 
             return messageDto;
         }
